The balanced loading table shows a bare number in its Type column. Which of the W, F, M, a and b columns hold values depends on that number, but the report never says what the types mean. A reader has to know the program's numbering to read the table.

Please print a short key under the table that explains each load type that actually appears, in the order it first appears. A type outside the known four should be flagged as not recognised. No key should appear when the table has no rows. The table itself must stay exactly as it is.

Today WriteBlock writes a ~DATA_TAB block with seven columns: Span, Type, W, F, M, a and b. Each data row is split on spaces. Token 0 becomes the span and token 2 the type. The type then decides which of the remaining tokens fill which columns. Type 1 fills W only. Type 2 fills F and a. Type 3 fills W, a and b. Type 4 fills M and a. Any other type leaves all five value columns as "^", which is an empty cell. After the last row the method writes "~END_DATA_TAB" and stops.

That mapping lives only in the code. The printed table shows "1", "2", "3" or "4" in the Type column and then a scattering of filled and empty cells. A reader who sees "3 ... 2.5 ^ ^ 4.0 6.0" has no way to tell from the report that this is a load W between a and b, and not a force or a moment. The same gap hides rows with an unknown type. They print as a span, a type and five blanks, with no hint that the blanks mean the generator did not understand the row.

The fix I want is a short legend written after the table. It has one heading line and then one line per type that occurs. The descriptions follow from the columns each type fills. Type 1 is a uniform load W over the span. Type 2 is a concentrated force F at a. Type 3 is a partial uniform load W from a to b. Type 4 is a concentrated moment M at a. Anything else gets a line saying the type is not recognised and that no values are shown. That line matches exactly what the table prints for such a row.

I considered adding an eighth column with the description instead. I reject it because it changes the table layout: the column count "7", the width line and the header lines that the report writer probably reads to lay out the grid. The task is to keep the table as it is, and a separate text block after it leaves every line of the ~DATA_TAB block untouched. I also considered printing all four descriptions every time. That clutters reports that only use one type, and it would never flag an unknown type. So the legend lists only the types that occur.

To know which types occur, WriteBlock needs to collect them while it writes rows. I add a UsedTypes list field next to TextLines. WriteBlock clears it right after it creates the reused LoadingInfo, so each call starts fresh. Inside the loop, after a row's WriteLine, the type is appended if it is not already in the list. That gives first-appearance order and no duplicates. Recording after the WriteLine means only rows that were actually printed contribute. Single-token rows are skipped by the existing `tmpArray.GetLength (0) > 1` check, so they never reach it. A List with Contains is enough here, since a span table has a handful of distinct types at most. It also keeps the order without any extra sorting.

The legend itself goes in a private WriteTypeLegend method, called right after "~END_DATA_TAB". It returns at once if UsedTypes is empty. That covers a DataLines list made only of one-token lines, where the table has headers but no rows. Otherwise it writes one blank line and sets the same 9-point style the table uses, with WriteFontStyleBlock(FontName, 9, 0, 0, 0, 0). It then fills TextLines with "Load types:" and the descriptions, and hands them to GeneralDataBlock.WriteTextBlock. TextLines still holds the section heading from ProcessBlock at that point, so it must be cleared first, the same way the "no balanced loading" branch already clears it. The text for each type comes from a small DescribeLoadType switch. Its default branch builds the unrecognised message from the type string itself.

The early return for an empty DataLines stays as it is. That path prints "There is no post-tensioning balanced loading for this model." and returns before UsedTypes is touched, so it gets no legend. That is the wanted behaviour, and it needs no extra code.

Take a file whose rows are "1 x 3 2.5 4.0 6.0" and "2 x 1 0.8". Today the output is the header lines, then "1 3 2.5 ^ ^ 4.0 6.0" and "2 1 0.8 ^ ^ ^ ^", then "~END_DATA_TAB", and nothing more from this block. With the change those lines are identical. They are followed by a blank line, the font block and the text lines "Load types:", "Type 3 - partial uniform load W from a to b" and "Type 1 - uniform load W over the span". Type 3 comes first because it appears first.

A second example is a row "3 x 7 1.0". Today it prints "3 7 ^ ^ ^ ^ ^". It still does, and the legend adds "Type 7 - not recognised, no values shown". If that row sits beside another type 7 row, the legend line appears once.

Some comments go stale and need mending. The class summary says the section is written as one data table. It should say the table is followed by a key. The WriteBlock summary should say the same. The example comment inside the loop, which says an unknown type prints only span and type, should add that the key lists the type as not recognised. The comment "Seven widths and seven titles" and the unit lines stay correct, because those lines do not move.

Nothing a caller does changes. The constructor and ProcessBlock keep their signatures, and the two-pass use through PrintStatus is untouched. The only visible difference is the text block that now follows the table when at least one row was printed. Rows with too few tokens for their type still throw as they do now, and fixing that is a separate matter. The order of everything written before "~END_DATA_TAB" is unchanged.

A test should pin these points. The legend order follows first appearance. Repeated types give one legend line. An unknown type gets the unrecognised line. No legend is written when DataLines is empty or holds only single-token lines. The table lines between "~DATA_TAB" and "~END_DATA_TAB" are byte for byte what they were. The test should also check that a second WriteBlock call on the same object does not carry types over from the first, which is what the UsedTypes.Clear call guards against.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Writes section 22 from wbal.dat in the folder given by the first argument, as one data table
-    /// of span loads.
+    /// of span loads followed by a key to the load types used in it.
     /// </summary>
     class BlockDetailedBalancedLoading
     {
@@ -16,6 +16,8 @@
         private StreamReader myReader;
         private List<string> DataLines = new List<string>();
         private List<string> TextLines = new List<string>();
+        // Load types printed in the current table, in the order they first appear, for the key.
+        private List<string> UsedTypes = new List<string>();
 
         public BlockDetailedBalancedLoading(CDoc doc)
         {
@@ -125,8 +127,48 @@
         }
 
         /// <summary>
+        /// Writes one line per load type printed in the table, in the order the types first appear.
+        /// Nothing is written when the table has no rows.
+        /// </summary>
+        private void WriteTypeLegend()
+        {
+            if (UsedTypes.Count == 0) return;
+
+            GeneralDataBlock.WriteBlankLine(1);
+            GeneralDataBlock.WriteFontStyleBlock(GetDocument().FontName, 9, 0, 0, 0, 0);
+            TextLines.Clear();
+            TextLines.Add("Load types:");
+            foreach (string type in UsedTypes)
+            {
+                TextLines.Add(DescribeLoadType(type));
+            }
+            GeneralDataBlock.WriteTextBlock(TextLines);
+        }
+
+        /// <summary>
+        /// Describes a load type by the columns WriteBlock fills for it.
+        /// </summary>
+        private string DescribeLoadType(string type)
+        {
+            switch (type)
+            {
+                case "1":
+                    return "Type 1 - uniform load W over the span";
+                case "2":
+                    return "Type 2 - concentrated force F at a";
+                case "3":
+                    return "Type 3 - partial uniform load W from a to b";
+                case "4":
+                    return "Type 4 - concentrated moment M at a";
+                default:
+                    return "Type " + type + " - not recognised, no values shown";
+            }
+        }
+
+        /// <summary>
         /// Each row is split on spaces. Token 0 is the span and token 2 the load type; token 1 is
-        /// not printed. The values from token 3 on depend on the type.
+        /// not printed. The values from token 3 on depend on the type. A key to the load types
+        /// printed follows the table.
         /// </summary>
         public void WriteBlock(List<string> DataLines)
         {
@@ -172,6 +214,7 @@
             // The struct is reused for every row, so its value fields are reset to a space before
             // each row. A space is written as "^", an empty cell.
             Info = new LoadingInfo();
+            UsedTypes.Clear();
             foreach (string line in DataLines)
             {
                 Info.W = " ";
@@ -190,7 +233,8 @@
                     Info.Type = tmpArray[2].Trim();
 
                     // Example: "1 x 3 2.5 4.0 6.0" is type 3 and prints "1 3 2.5 ^ ^ 4.0 6.0". A
-                    // type other than 1 to 4 prints only span and type, with blank values.
+                    // type other than 1 to 4 prints only span and type, with blank values, and
+                    // is listed as not recognised in the key below the table.
                     if (Info.Type == "1")
                     {
                         Info.W = tmpArray[3].Trim();
@@ -217,12 +261,20 @@
                                                      " " + Info.M.Replace(" ", "^") + " " + Info.A.Replace(" ", "^") +
                                                      " " + Info.B.Replace(" ", "^")) ;
 
+                    if (!UsedTypes.Contains(Info.Type))
+                    {
+                        UsedTypes.Add(Info.Type);
+                    }
+
                 }
 
                
             }
 
             GetDocument().myWriter.WriteLine("~END_DATA_TAB");
+
+            // A key below the table explains each load type that appears in it.
+            WriteTypeLegend();
 
 
         }
